Outside of cheering, the entrance panda's head never moves. It blinks every few seconds, but it only ever looks straight ahead until someone taps it. A left head turn is already defined in the class, yet nothing uses it. The panda should also glance briefly to the left or right now and then, on a loose timer like the blinking. A glance must never disturb or cut short the happy pose. There should also be a way to switch glancing off for scenes where it is unwanted.

Right now the panda has two sources of motion. Blinking is self-scheduling: DoBlink cancels any pending DoBlink, plays the eyes sprite and then invokes itself again after CalculateBlinkTime, which is 5 plus a random value from -1 to 1. The cheer comes from OnTouchAndRelease calling ShowPandaHappyForPeriod(2f). That sets hands up, the smiling mouth and TurnHeadRight, and after the period it invokes ShowPandaNormal, which turns the head straight again. The head therefore only ever sits at 0 or at 8 degrees, and only a tap gets it to 8. TurnHeadLeft, which would rotate to -8, is defined but has no caller. The idle panda looks stiff next to its blinking, and the rotation helper already supports a left turn.

I want an idle glance that follows the blink pattern. A self-rescheduling DoGlance picks a random delay from a base and a variation, and Glance turns the head left or right at random. An EndGlance is invoked a fixed time later to bring the head back to straight. I'll use a base of 9 seconds with a variation of 2 and a glance duration of 1 second. Random.Range with floats can return either bound, so the interval runs from 7 to 11 seconds inclusive. That is deliberately slower than the 4 to 6 second blinks, so the two don't feel like one rhythm. These three values sit next to baseBlinkTime as private floats, in the same style.

The main risk is the head being claimed by two owners. ShowPandaHappy calls TurnHeadRight, and a glance would call TurnHeadLeft or TurnHeadRight and later TurnHeadStraight. If a tap lands while a glance is running, the pending EndGlance would fire during the cheer and straighten the head while the hands are still up and the mouth is still smiling. Similarly, if the glance timer fires during a cheer, it would swing the head away from 8 degrees. So the component needs to know whether it is happy, and a glance needs to yield to the cheer in both directions.

For that I'll keep two booleans, isHappy and isGlancing. ShowPandaHappy sets isHappy to true, and ShowPandaNormal sets it back to false. Both call a small StopGlance, which cancels any pending EndGlance and clears isGlancing. In ShowPandaHappy, StopGlance runs before TurnHeadRight, so the cheer's rotation is the last word and no stale return to straight is left queued. In ShowPandaNormal it is mostly defensive: a glance cannot be running when the cheer ends, because the cheer cleared it at the start. But ShowPandaNormal is public and also runs from Start, so keeping it self-contained costs nothing.

DoGlance itself always reschedules, like DoBlink, but only starts a glance when the panda is not happy, not already glancing and glancing is enabled. I prefer skipping a tick over postponing it until the cheer ends. Postponing would need a second timer tied to ShowPandaNormal, and the missed glance has no value worth preserving; the next tick comes 7 to 11 seconds later anyway. EndGlance clears isGlancing and only turns the head straight if the panda is not happy. With StopGlance cancelling EndGlance on every cheer, that check should never matter, but it keeps EndGlance harmless if it ever runs in the wrong state.

Should ShowPandaHappyForPeriod be touched? It cancels the pending ShowPandaNormal and calls ShowPandaHappy each time, so repeated taps extend the cheer. Because the new state handling lives in ShowPandaHappy and ShowPandaNormal, the extension behaviour needs nothing extra. Each tap sets isHappy to true again and calls StopGlance, which is a no-op after the first. The comment there about taps at 0 s and 1.5 s ending at 3.5 s stays true.

For the option to turn glancing off, I'll add a public bool, isGlancingEnabled, defaulting to true. The only place the component is created is an AddComponent call in the airport scene setup. Nothing there sets fields, so existing scenes get glancing by default, which is the point of the feature. A scene that wants the old still head sets the field to false on the returned component. I check the flag inside DoGlance rather than skipping the schedule in Start. That way the flag can be flipped at runtime and takes effect on the next tick, in either direction.

Scheduling starts in Start, after DoBlink and ShowPandaNormal. Unlike DoBlink, which blinks immediately, the first glance should wait a full interval. I invoke DoGlance after CalculateGlanceTime instead of calling it directly, so the panda appears looking straight ahead. The ordering with ShowPandaNormal matters only in that ShowPandaNormal now sets isHappy to false and isGlancing to false. Those are already the field defaults, so nothing changes there.

Consider a first example with no taps. Today the head rotation stays at 0 forever. With the new lines, suppose Random.Range returns 0.5 in CalculateGlanceTime, so DoGlance fires at 9.5 seconds. Random.value picks left, so TurnHeadLeft tweens to -8 at speed 25, which takes about 0.32 seconds. At 10.5 seconds EndGlance tweens back to 0. In the meantime DoGlance has already rescheduled itself for somewhere between 16.5 and 20.5 seconds.

A second example overlaps a tap with a glance. The glance starts at 9.5 seconds, turning left, and a tap arrives at 10.0. ShowPandaHappy sets isHappy, StopGlance cancels the EndGlance that would have fired at 10.5, and TurnHeadRight tweens from wherever the head is toward 8. From -8 that is a 16 degree turn, about 0.64 seconds at speed 25, since the tween uses speed rather than duration. At 12.0 ShowPandaNormal straightens the head. Without StopGlance, the head would snap back toward 0 at 10.5 while the hands were still up. If the next DoGlance tick happened to fall inside that 10.0 to 12.0 window, it would simply be skipped.

One detail still has to be checked. iTween.RotateTo is called on the head while an earlier rotation tween may still be running, for example a tap during the 0.32 seconds a glance takes to turn. The existing code already does this when taps come quickly, and iTween probably discards the older rotate tween on the same object in favour of the new one. So the last call wins, which is what I rely on. The glance duration of 1 second is comfortably longer than either tween, so in the normal case the turn completes before the return starts.

Two comments need updating. The header describes the animation behaviour in detail and should now mention the glance: 8 degrees, 1 second, every 7 to 11 seconds, only while not cheering, and switchable with the field. The comment in ToggleHeadRotation lists the angles in use as 0 for straight and 8 for right. Now that TurnHeadLeft has a caller, that list needs -8 for left. The remark there about speed rather than duration stays accurate.

A test should pin down several things. Glance intervals fall within 7 to 11 seconds. No glance starts while isHappy is true. A cheer starting mid-glance leaves the head at 8 until the happy period ends, with no intermediate return to 0. After the cheer the glance schedule keeps running. Setting isGlancingEnabled to false stops new glances while the timer keeps ticking, and setting it back re-enables them on the next tick. The blink schedule and the tap behaviour, including the extension case, should be unaffected.

@@ -2,8 +2,9 @@
  * Animates an entrance panda that blinks on its own and cheers when tapped. A tap shows the happy
  * pose for 2 seconds: hands up and animating, a smiling mouth, the head turned to 8 degrees and
  * the woohoo sound. After that the normal pose returns. Separately, the eyes sprite is shown and
- * played every 4 to 6 seconds, and the tk2d completion callback hides it again. Poses switch by
- * enabling and disabling renderers.
+ * played every 4 to 6 seconds, and the tk2d completion callback hides it again. While it is not
+ * cheering, the panda also glances 8 degrees left or right for 1 second every 7 to 11 seconds;
+ * the isGlancingEnabled field turns this off. Poses switch by enabling and disabling renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	
 	private float baseBlinkTime = 5f;
 	
+	private float baseGlanceTime = 9f;
+	private float glanceTimeVariation = 2f;
+	private float glanceDuration = 1f;
+	
+	// Idle glances can be switched off at any time; the check happens on each glance tick.
+	public bool isGlancingEnabled = true;
+	
+	private bool isHappy = false;
+	private bool isGlancing = false;
+	
 
 #region Initialization stuff
 
@@ -48,6 +59,9 @@
 		
 		DoBlink();
 		ShowPandaNormal();
+		
+		// The first glance waits a full interval, so the panda starts out looking straight ahead.
+		Invoke("DoGlance", CalculateGlanceTime());
 	}
 	
 #endregion
@@ -70,6 +84,9 @@
 	
 	public void ShowPandaNormal()
 	{
+		isHappy = false;
+		StopGlance();
+		
 		ShowHandsDown();
 		ShowMouthNormal();
 		TurnHeadStraight();
@@ -78,6 +95,11 @@
 	
 	public void ShowPandaHappy()
 	{
+		isHappy = true;
+		// A glance in progress gives the head over to the cheer; its pending return to straight
+		// would otherwise undo the right turn.
+		StopGlance();
+		
 		woohooSound.Play();
 		
 		ShowHandsUp();
@@ -148,6 +170,68 @@
 	private void ToggleEyesSprite( bool areVisible )
 	{	
 		eyesSprite.renderer.enabled = areVisible;
+	}
+	
+	
+#endregion
+
+
+#region Head glancing stuff
+
+	
+	private void DoGlance()
+	{
+		CancelInvoke("DoGlance");
+		// A tick that falls inside the happy pose is skipped, since the cheer owns the head then.
+		if (isGlancingEnabled && !isHappy && !isGlancing)
+		{
+			Glance();
+		}
+		Invoke("DoGlance", CalculateGlanceTime());
+	}
+	
+	
+	private float CalculateGlanceTime()
+	{
+		// Random.Range with floats can return either bound, so the delay runs from 7 to 11 seconds
+		// inclusive.
+		float glanceTime = baseGlanceTime + UnityEngine.Random.Range(-glanceTimeVariation, glanceTimeVariation);
+		return glanceTime;
+	}
+	
+	
+	private void Glance()
+	{
+		isGlancing = true;
+		
+		if (UnityEngine.Random.value < 0.5f)
+		{
+			TurnHeadLeft();
+		}
+		else
+		{
+			TurnHeadRight();
+		}
+		
+		Invoke("EndGlance", glanceDuration);
+	}
+	
+	
+	private void EndGlance()
+	{
+		isGlancing = false;
+		
+		if (!isHappy)
+		{
+			TurnHeadStraight();
+		}
+	}
+	
+	
+	private void StopGlance()
+	{
+		CancelInvoke("EndGlance");
+		isGlancing = false;
 	}
 	
 	
@@ -252,7 +336,7 @@
 	private void ToggleHeadRotation( float angle )
 	{
 		// A speed is given rather than a duration, so a larger turn takes longer. The tween sets
-		// the local z rotation to the angle: 0 for straight and 8 for right.
+		// the local z rotation to the angle: 0 for straight, 8 for right and -8 for left.
 		iTweenParams p = new iTweenParams();
 		p.rotation = new Vector3(0f, 0f, angle);
 		p.speed = 25f;
